The setup of Level14 spells out the same two rules three times each, once for items, once for hearts and once for anchors: how long a point label animates, given where it starts, and how its sparkle slots take over the label's positions. Anyone tuning the animation or the sparkle layout has to find and change all three copies, and a missed one leaves hearts or anchors out of step without any error. Each rule should be stated once and apply to all three kinds. Every time, position and slot index must stay as it is today.

The last part of PreuzmiPocetnePozicijePredmeta derives two things from the label positions: an animation time per label and a block of sparkle slots per label. Both derivations are written out for items, then again for hearts, then again for anchors. The six loops differ only in which arrays they touch, how many objects they visit and, for the sparkles, whether a block holds 100 or 200 slots. The arithmetic is identical each time.

The time rule carries the most risk. Each of its three loops subtracts the point (-887, 491), takes the square root of the summed squares, divides by 1200, adds 6.5 and multiplies by 0.15. That is five tuning numbers in three places. If someone moves the reference point for items and forgets the anchors, everything still compiles and runs, and the anchor labels simply get times measured from the old point. Nothing in the code ties the copies together except a comment saying hearts and anchors use the same formula.

The sparkle loops have a milder form of the same weakness. The index expression 100 * i + j is repeated six times in the item block, and 200 * i + j six times in each of the other two. The block size also appears as the inner loop's bound, so changing it means keeping seven literals in agreement within one block. If the bound grows and a multiplier does not, neighbouring blocks overlap and later labels overwrite part of earlier ones.

I want one method per rule. IzracunajVremeAnimiranjaPoena takes a start position and returns the time. RasporediZvezdicePoena takes the number of sparkles per label, a pair of label arrays and a pair of sparkle arrays, and fills the blocks. Neither needs anything from the instance beyond its arguments, so both can be private and static, which also makes it plain that they read no hidden state. They sit directly after the setup method that uses them.

For the time, the three loops stay and only their bodies shrink to a single assignment. I consider passing whole arrays there too, but a function from a position to a number is the more natural form of that rule, and the loops keep showing which table is being filled. The comment with the worked Golf Clubs numbers stays beside the item loop, where it also explains why items 30-39 depend on the shifted label positions.

For the sparkles I go the other way and hand over whole arrays, because the rule there is about layout rather than a single value. Each kind has three sets to fill: base, enlarged and current positions. A method taking all twelve arrays at once would be hard to read and easy to call with two arguments swapped. Taking one X and Y pair of sources and one of targets gives three short calls per kind, and a mismatch between X and Y stands out in the argument list.

The block size could be worked out from the array lengths instead of being passed. I prefer passing 100 or 200 explicitly, since the comments above the calls speak in exactly those numbers, and since a division that does not come out even would quietly leave a tail of slots unset. The number of labels does come from the length of the source array. That replaces the literal bounds 40 and 3, so the label tables need to be declared with those lengths; the loops already treat them that way, but it is still to be checked against the declarations.

Golf Clubs makes a good first example, because the comment at the item loop works it through: dx is 953, dy is -574.5, the distance is about 1112.8 and the time about 1.11. With the present lines those steps run inside the item loop; with the new ones they run inside the method and the same 1.11 lands in vremeAnimiranjaPoena[0]. For a rounder case, take a label at (113, 491). Then dx is 1000, dy is 0, the distance is 1000 and the time is (6.5 + 0.8333) * 0.15, which is 1.1. Today that value comes from whichever of the three copies handles the label; afterwards it comes from the one formula whether the label belongs to an item, a heart or an anchor.

The index arithmetic checks out the same way. Item 2, sparkle 5 lands at 100 * 2 + 5, index 205, before and after. Heart 1, sparkle 0 lands at index 200 in both. At the far ends, item 39 with sparkle 99 gives 3999, and heart or anchor 2 with sparkle 199 gives 599, so no call writes further than the present loops do.

One thing does shift: the order in which the sparkle tables are written. Today each slot receives its base, enlarged and current position together before the next slot is touched. With three calls per kind, all base positions are written first, then all enlarged ones, then all current ones. This cannot change the result, because the sources are the label tables and the targets are the sparkle tables, and nothing in these loops reads a sparkle value back.

There is a small point about floating-point precision. The present time loops store the divided distance in the result array and then read it back for the final step. I keep that as a separate float local in the method rather than folding it into one expression, so the two-step shape stays. Some runtimes carry wider intermediates than single precision, so a check on these times should allow a tiny tolerance instead of demanding bitwise equality. A difference that small has no meaning for an animation.

The order of blocks matters as much as before. The time loops and the sparkle calls must run after the label positions are filled, and they stay where they are, so that holds. I also leave the hidden-background offsets alone: the items they affect simply arrive with label positions that already include them, and neither rule needs to know about it.

From outside, nothing moves. The sparkle piece of this class asks DaLiPostojiSkriveniPredmetUSkrivenojPozadini whether a hidden item is being searched for, and that question has nothing to do with these loops. The setup method keeps its public signature and every table keeps its name. Because the class is partial, the two new names have to be free in its other part too; they are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the rule and the layout through the tables. After setup, a label at a known position should have the time the formula gives, checked for one item, one heart and one anchor so that all three are held to the same numbers. For the sparkles, the first and last slot of a middle block and the very last slot of each table are the valuable cases: a wrong multiplier or bound shows up at the block edges first. Comparing base, enlarged and current tables separately would also catch a call that is given the wrong pair of arrays, which is the one new mistake this shape makes possible.

@@ -744,12 +744,7 @@
             // For Golf Clubs, dx = 953, dy = -574.5, distance ≈ 1112.8 and time ≈ (6.5 + 0.927) *
             // 0.15 ≈ 1.11. At distance 0 the time would be 0.975. Items 30-39 use their shifted
             // label positions, so their times depend on the hidden-background offsets.
-            float razlikaX = POEN_KOORDINATA_X[i] - (-887f);
-            float razlikaY = POEN_KOORDINATA_Y[i] - (491f);
-
-            float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoena[i] = udaljenost / 1200f;
-            vremeAnimiranjaPoena[i] = (6.5f + vremeAnimiranjaPoena[i]) * 0.15f;            
+            vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
         }
 
         // animacija za svaki predmat - SRCE
@@ -758,80 +753,67 @@
         {
             // Hearts, and anchors below, use the same time formula, measured from their own label
             // positions.
-            float razlikaX = POEN_SRCE_KOORDINATA_X[i] - (-887f);
-            float razlikaY = POEN_SRCE_KOORDINATA_Y[i] - (491f);
-
-            float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoenaSrce[i] = udaljenost / 1200f;
-            vremeAnimiranjaPoenaSrce[i] = (6.5f + vremeAnimiranjaPoenaSrce[i]) * 0.15f;
+            vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
         }
 
         // animacija za svaki predmat - sidro
 
         for (int i = 0; i < 3; i++)
         {
-            float razlikaX = POEN_SIDRO_KOORDINATA_X[i] - (-887f);
-            float razlikaY = POEN_SIDRO_KOORDINATA_Y[i] - (491f);
-
-            float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoenaSidro[i] = udaljenost / 1200f;
-            vremeAnimiranjaPoenaSidro[i] = (6.5f + vremeAnimiranjaPoenaSidro[i]) * 0.15f;
+            vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
         }
 
         // za zvezdice, za svaki predmat 100 zvezdica od 0-og do 4000-og broja     
 
-        for (int i = 0; i < 40; i++)
-        {
-            // Every sparkle of item i starts as a copy of that item's label base, enlarged and
-            // current positions. It sits at index 100 * i + j, so item 2, sparkle 5 is index 205.
-            for (int j = 0; j < 100; j++)
-            {
-                ZVEZDICA_POEN_KOORDINATA_X[100 * i + j] = POEN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_KOORDINATA_Y[100 * i + j] = POEN_KOORDINATA_Y[i];
-
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
-                aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
-            }
-        }
+        // Every sparkle of item i starts as a copy of that item's label base, enlarged and
+        // current positions. It sits at index 100 * i + j, so item 2, sparkle 5 is index 205.
+        RasporediZvezdicePoena(100, POEN_KOORDINATA_X, POEN_KOORDINATA_Y, ZVEZDICA_POEN_KOORDINATA_X, ZVEZDICA_POEN_KOORDINATA_Y);
+        RasporediZvezdicePoena(100, POEN_UVECAN_KOORDINATA_X, POEN_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_UVECAN_KOORDINATA_Y);
+        RasporediZvezdicePoena(100, aktuelnaPozicijaXPoen, aktuelnaPozicijaYPoen, aktuelnaPozicijaXZvezdicaPoen, aktuelnaPozicijaYZvezdicaPoen);
 
         //--------------------------------
         // za zvezdice, za svaki predmat 200 zvezdica od 0-og do 600-og broja-srce 
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Each heart's 200 sparkles sit at 200 * i + j, so heart 1, sparkle 0 is index 200.
-            for (int j = 0; j < 200; j++)
-            {
-                ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * i + j] = POEN_SRCE_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * i + j] = POEN_SRCE_KOORDINATA_Y[i];
-
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaXPoenSrce[i];
-                aktuelnaPozicijaYZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaYPoenSrce[i];
-            }
-        }
+        // Each heart's 200 sparkles sit at 200 * i + j, so heart 1, sparkle 0 is index 200.
+        RasporediZvezdicePoena(200, POEN_SRCE_KOORDINATA_X, POEN_SRCE_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_KOORDINATA_X, ZVEZDICA_POEN_SRCE_KOORDINATA_Y);
+        RasporediZvezdicePoena(200, POEN_SRCE_UVECAN_KOORDINATA_X, POEN_SRCE_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y);
+        RasporediZvezdicePoena(200, aktuelnaPozicijaXPoenSrce, aktuelnaPozicijaYPoenSrce, aktuelnaPozicijaXZvezdicaPoenSrce, aktuelnaPozicijaYZvezdicaPoenSrce);
 
         //--------------------------------
         // za zvezdice, za svaki predmat 200 zvezdica od 0-og do 600-og broja-sidro
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Anchors use the same 200-per-object indexing into their own 600-entry arrays.
-            for (int j = 0; j < 200; j++)
+        // Anchors use the same 200-per-object indexing into their own 600-entry arrays.
+        RasporediZvezdicePoena(200, POEN_SIDRO_KOORDINATA_X, POEN_SIDRO_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_KOORDINATA_Y);
+        RasporediZvezdicePoena(200, POEN_SIDRO_UVECAN_KOORDINATA_X, POEN_SIDRO_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y);
+        RasporediZvezdicePoena(200, aktuelnaPozicijaXPoenSidro, aktuelnaPozicijaYPoenSidro, aktuelnaPozicijaXZvezdicaPoenSidro, aktuelnaPozicijaYZvezdicaPoenSidro);
+    }
+
+    /// <summary>
+    /// Animation time of a point label that starts at the given position. It grows with the
+    /// distance to (-887, 491), and items, hearts and anchors all use it.
+    /// </summary>
+    private static float IzracunajVremeAnimiranjaPoena(float pozicijaX, float pozicijaY)
+    {
+        float razlikaX = pozicijaX - (-887f);
+        float razlikaY = pozicijaY - (491f);
+
+        float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
+        float vreme = udaljenost / 1200f;
+        return (6.5f + vreme) * 0.15f;
+    }
+
+    /// <summary>
+    /// Starts every sparkle at the position of its label. Label i owns the brojZvezdica slots from
+    /// index brojZvezdica * i on, so the sparkle arrays must hold brojZvezdica slots per label.
+    /// </summary>
+    private static void RasporediZvezdicePoena(int brojZvezdica, float[] poenX, float[] poenY, float[] zvezdicaX, float[] zvezdicaY)
+    {
+        for (int i = 0; i < poenX.Length; i++)
+        {
+            for (int j = 0; j < brojZvezdica; j++)
             {
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * i + j] = POEN_SIDRO_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_KOORDINATA_Y[i];
-
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaXPoenSidro[i];
-                aktuelnaPozicijaYZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaYPoenSidro[i];
+                zvezdicaX[brojZvezdica * i + j] = poenX[i];
+                zvezdicaY[brojZvezdica * i + j] = poenY[i];
             }
         }
     }
